Automatic snapshots are limited only by how many there are. A user who works in short bursts can carry automatic snapshots that are weeks old, because nothing goes until the seventh one arrives. Applications should be able to set an optional maximum age as well, so that outdated automatic snapshots are cleared when a new automatic one is added. A configurable number of the newest ones, one by default, must survive the age rule, so that a long break does not wipe the history. The count limit keeps the last word. With no age set, behaviour stays as it is today.

Trimming today depends on one number. After the automatic snapshots are sorted by `Created`, the handler returns as soon as their count is at or below `MaximumAutomaticSnapshots`, which the constructor sets to 6. The creation time decides only which snapshots go first once there are too many. It never decides whether a snapshot should go at all, so five automatic snapshots from last month are kept just as readily as five from this morning.

I want an age limit that sits beside the count limit and is off unless someone asks for it. A nullable `TimeSpan` property says that plainly: null means age is ignored. The program creates this watcher at startup by registering and instantiating the type, and the tests construct it with only a snapshot manager, so the constructor signature has to stay as it is and the new settings have to be properties with harmless defaults, just like the existing limit.

The first question is what age is measured from. The system clock is the obvious choice, but then I would need to know whether `Created` holds local or universal time, and that still has to be checked in the snapshot library. Measuring from the `Created` value of the snapshot that was just added avoids the question, since both values probably come from the same source. It also makes tests deterministic. The price is small: trimming only happens when an automatic snapshot is added, so that moment is practically the present anyway.

The second question is what happens after a break. With an age limit of seven days and nothing else, the first automatic snapshot after a two-week holiday would clear all the earlier ones, which is exactly when a user may want them. So I add `MinimumAutomaticSnapshots`, the number of newest automatic snapshots that the age rule must leave alone. It defaults to 1, so the age rule alone can never empty the list. It does not protect anything from the count limit: if someone sets the minimum above the maximum, the maximum wins, and a maximum of 0 still removes everything.

Combining the rules is simple because the list is sorted ascending. Expired snapshots are always at its start, and so are the surplus ones. I therefore do not need two removal passes or a set of candidates: the larger of the two numbers covers both rules, and the existing loop can go on removing from index 0. The early return then has to test that combined number instead of the count alone, otherwise an expired snapshot would survive whenever the count is within the limit.

Take a limit of 6, an age of seven days and a minimum of 3, with automatic snapshots from 1, 2 and 3 June and a new one on 20 June. The present lines see 4 against 6 and return, so all four stay. The new lines find three expired, allow at most 4 minus 3, so 1, to go, and take the larger of -2 and 1. Only the one from 1 June is removed. With eight snapshots and no age set, the surplus is 2 and the expired number is 0, so indexes 0 and 1 go, as they do now.

The debug message also needs attention. It reports the maximum as the target, which would be wrong when age causes the removal. Reporting the count minus the number to remove gives 3 in the first example and still gives 6 in the second, so the text is unchanged for the count rule.

Tests should pin down that a null age changes nothing, that a snapshot exactly at the age limit stays because the comparison is strict, and that the minimum holds when everything older has expired. One more should have both rules apply at once: with eight snapshots, five of them expired, a limit of 6 and the default minimum, five are removed rather than seven.

@@ -2,6 +2,8 @@
  * Caps the number of automatic snapshots, with a default limit of 6. Each time an automatic
  * snapshot is added, the oldest automatic ones by creation time are removed until at most
  * MaximumAutomaticSnapshots remain. Manual snapshots are never counted or removed.
+ * When MaximumAutomaticSnapshotAge is set, automatic snapshots that are older than that are
+ * removed at the same moment, except for the newest MinimumAutomaticSnapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,20 @@
             _snapshotManager.SnapshotAdded += OnSnapshotManagerSnapshotAdded;
 
             MaximumAutomaticSnapshots = 6;
+            MinimumAutomaticSnapshots = 1;
         }
         #endregion
 
         #region Properties
         public int MaximumAutomaticSnapshots { get; set; }
+
+        // Optional age limit, measured back from the creation time of the automatic snapshot that
+        // was just added. Null, the default, means that age is ignored.
+        public TimeSpan? MaximumAutomaticSnapshotAge { get; set; }
+
+        // Number of newest automatic snapshots that the age limit never removes. This does not
+        // protect them from MaximumAutomaticSnapshots.
+        public int MinimumAutomaticSnapshots { get; set; }
         #endregion
 
         #region Methods
@@ -52,24 +63,43 @@
                 .OrderBy(snapshot => snapshot.Created)
                 .ToList();
 
-            // At or below the limit nothing is removed.
-            if (automaticSnapshots.Count <= MaximumAutomaticSnapshots)
+            // Example: 8 automatic snapshots with a limit of 6 gives 2, so indexes 0 and 1 are
+            // removed. Because the list is sorted ascending by Created, these are the two oldest.
+            // A limit of 0 removes every automatic snapshot, including the one just added.
+            // Expired snapshots are at the start of the list too, so the larger number covers both.
+            var surplusCount = automaticSnapshots.Count - MaximumAutomaticSnapshots;
+            var expiredCount = CountExpiredSnapshots(automaticSnapshots, snapshot.Created);
+            var leftToRemove = Math.Max(surplusCount, expiredCount);
+
+            // Within both limits nothing is removed.
+            if (leftToRemove <= 0)
             {
                 return;
             }
 
-            Log.Debug($"App contains '{automaticSnapshots.Count}', bringing back to '{MaximumAutomaticSnapshots}'");
+            Log.Debug($"App contains '{automaticSnapshots.Count}', bringing back to '{automaticSnapshots.Count - leftToRemove}'");
 
-            // Example: 8 automatic snapshots with a limit of 6 gives 2, so indexes 0 and 1 are
-            // removed. Because the list is sorted ascending by Created, these are the two oldest.
-            // A limit of 0 removes every automatic snapshot, including the one just added.
-            var leftToRemove = automaticSnapshots.Count - MaximumAutomaticSnapshots;
             for (var i = 0; i < leftToRemove; i++)
             {
                 var snapshotToRemove = automaticSnapshots[i];
                 _snapshotManager.Remove(snapshotToRemove);
             }
         }
+
+        private int CountExpiredSnapshots(IReadOnlyCollection<ISnapshot> automaticSnapshots, DateTime referenceTime)
+        {
+            var maximumAge = MaximumAutomaticSnapshotAge;
+            if (maximumAge is null)
+            {
+                return 0;
+            }
+
+            // A snapshot that is exactly as old as the limit is kept.
+            var expiredCount = automaticSnapshots.Count(x => referenceTime - x.Created > maximumAge.Value);
+            var removableCount = Math.Max(0, automaticSnapshots.Count - MinimumAutomaticSnapshots);
+
+            return Math.Min(expiredCount, removableCount);
+        }
         #endregion
     }
 }
